A slave row in the firmware download list has no notion of whether a transfer is running for it. Progress and the download text are set piecemeal from outside, so a view cannot tell a finished row from a busy one. It also cannot disable rows that are busy, not selected or lack boot support. Progress accepts NaN, which then re-notifies on every assignment, and it accepts negative values. The row should track its own download lifecycle, expose whether a new download may start, and keep Progress to sane values.

Today the row view model is a flat bag of independent properties. Each setter compares, stores and raises one PropertyChanged for its own name, and the header comment says so explicitly: no member reads another, so the properties can be set in any order. That is tidy, but it means every piece of download state lives outside the row. The download loop sets DownloadStatus to texts such as "切换状态成功!" or the message that the boot mode is not started. It checks StatusCode against the Boot value and IsSupportBoot by hand. Nothing on the row says "a transfer is in progress right now".

That gap matters for the view. A data template bound to this row can show Progress and DownloadStatus, but it has nothing to bind a busy indicator to. It also has nothing to bind an enabled state to. To grey out a row that cannot take part in a download, the XAML would need a multi-binding over IsSelected, IsSupportBoot and some external busy flag, and that flag does not exist anywhere on the row. I want the row to own that knowledge.

The Progress setter has its own small weakness, and its comment already admits it. The comparison is exact, so NaN never equals itself, and every assignment of NaN raises PropertyChanged again. A progress computed as sent bytes over total bytes, with a total of zero, yields NaN. A progress bar bound to that gets an undefined value and a stream of notifications. Negative values are also stored as they are, and a bar has no meaning for them.

My plan has three parts. First, a running flag, IsDownloading, with a public getter and a private setter, so only the row itself decides when a transfer starts and ends. Second, a derived read-only property, CanStartDownload, that is true only when the row is selected, supports boot, and is not already downloading. Third, three lifecycle methods. BeginDownload resets progress, sets the status text and raises the flag. FinishDownload sets the final text and lowers the flag. ResetDownload clears everything back to idle.

I consider and reject two alternatives. One is to make IsDownloading a plain public setter like the others and leave the choreography to the download code. That keeps the row dumb, but then every caller has to remember to zero Progress and set the text in the right order, which is exactly the piecemeal style I want to end. The other is to compute a busy state from Progress alone, for example busy whenever Progress is above zero and below the end. I do not know from this class whether Progress runs to 1 or to 100. A transfer that fails at 40 percent would also look permanently busy. An explicit flag avoids guessing the scale.

BeginDownload returns a Boolean. If the row is already downloading, it returns false and touches nothing, because a second start would zero the progress of the transfer that is still running. That gives the download loop a cheap guard against double starts without an exception. The order inside BeginDownload is deliberate. Progress and DownloadStatus are set first and the flag last, so anything reacting to IsDownloading turning true already sees a zeroed bar and the new text.

FinishDownload leaves Progress alone on purpose. After a failure, the bar should still show how far the transfer got. Only the text and the flag change. ResetDownload is for the case where the list is reused for another round. It lowers the flag, zeroes Progress and sets DownloadStatus back to null. With the ordinal comparison in the DownloadStatus setter, null and an empty string count as different values, so I choose null deliberately, matching a freshly constructed row.

CanStartDownload reads three fields, so it needs notifications whenever any of them changes. IsSelected and IsSupportBoot each gain a second OnPropertyChanged call for CanStartDownload after their own, and the private IsDownloading setter does the same. All three extra calls sit after the early return, so no-op assignments still raise nothing. The derived property reads the backing fields directly rather than going through the getters, which keeps it trivially cheap.

The IsSelected comment currently says the setter does nothing beyond storing and notifying, in contrast with DeviceViewModel.IsSelected. That stays essentially true, but it now notifies twice, so I reword it to say the second notification refreshes CanStartDownload. The header comment's claim that no member reads another becomes false, so I rewrite it. The stored properties can still be set in any order, because the derived value is computed on read and never cached. The header also gains a mention of the Progress normalisation.

For Progress, NaN and any value below zero are replaced with zero before the equality check. With the present lines, assigning NaN to a row whose Progress is 0 stores NaN and raises PropertyChanged for Progress, and assigning NaN again raises it again, indefinitely. With the new lines, the first NaN becomes 0, equals the stored 0, and raises nothing at all. If the stored value was 0.3, the NaN becomes 0 and raises exactly once. Assigning -0.2 today stores -0.2. Afterwards it stores 0. Negative zero compares false against less-than-zero, but it equals 0 under ==, so it is skipped when the stored value is 0. I do not clamp the upper end, because the scale is not known here.

A second example covers the derived property. Take a new row with IsSelected true and IsSupportBoot false. CanStartDownload is false. Setting IsSupportBoot to true raises IsSupportBoot, then CanStartDownload, which now reads true. Calling BeginDownload("...") returns true. It leaves Progress at 0 with no notification, because it was already 0, sets the text, and raises IsDownloading and CanStartDownload, which is now false. A second BeginDownload returns false and raises nothing. FinishDownload raises the text change if the text differs, then IsDownloading and CanStartDownload, and the latter is true again.

Compatibility holds. Number, Name, PID, Version, Status, StatusCode, IsSelected, IsSupportBoot and DownloadStatus keep their names, types and public setters. The download loop's direct assignments to DownloadStatus and its reads of StatusCode, IsSupportBoot and Version still compile and behave as before. The only behavioural difference a caller of existing members can notice is in Progress: NaN and negative inputs now read back as zero. Binding code also receives additional CanStartDownload notifications. The loop can adopt the new methods gradually; nothing forces it to.

Tests should pin down several cases. NaN and negative inputs to Progress read back as zero, and a repeated NaN raises no event. IsSelected and IsSupportBoot changes raise both their own name and CanStartDownload, in that order, and no-op assignments raise neither. BeginDownload returns true once and false while running, and the refused call leaves Progress and DownloadStatus untouched. FinishDownload keeps the last Progress value. ResetDownload restores Progress to 0, DownloadStatus to null and IsDownloading to false. CanStartDownload is true only for the combination of selected, boot-capable and idle.

@@ -1,9 +1,13 @@
 /*
  * Holds the bindable state of one slave row: its number, name, PID and version, a status text and
- * code, a progress value, selection and boot-support flags, and a download status text. Every
- * setter returns early when the new value equals the stored one. Otherwise it stores the value and
- * raises PropertyChanged with the property's name, so bound views refresh only on real changes. No
- * member reads another, so the properties can be set in any order.
+ * code, a progress value, selection and boot-support flags, and a download status text. It also
+ * tracks whether a download is running for the row and exposes CanStartDownload, which combines
+ * selection, boot support and that running flag. Every setter returns early when the new value
+ * equals the stored one. Otherwise it stores the value and raises PropertyChanged with the
+ * property's name, so bound views refresh only on real changes. Setters whose value feeds
+ * CanStartDownload raise a second notification for it. Progress stores NaN and negative values as
+ * zero. The stored properties can still be set in any order, because the derived one is computed
+ * on every read and never cached.
  */
 using Evmenex.EtherCAT.Models;
 using System;
@@ -33,6 +37,8 @@
 
         private String downloadStatus;
 
+        private Boolean isDownloading;
+
         public Int32 Number
         {
             get { return this.number; }
@@ -118,8 +124,10 @@
             get { return this.progress; }
             set
             {
-                // The comparison is exact, so 0.5 to 0.5 is skipped, but NaN never equals itself
-                // and assigning NaN notifies every time.
+                // NaN and negative values are stored as zero, so a failed calculation cannot leave
+                // the bar undefined or notify on every assignment. The comparison is otherwise
+                // exact, so 0.5 to 0.5 is skipped.
+                if (Double.IsNaN(value) || value < 0) { value = 0; }
                 if (this.progress == value) { return; }
                 this.progress = value;
                 this.OnPropertyChanged(nameof(Progress));
@@ -131,11 +139,12 @@
             get { return this.isSelected; }
             set
             {
-                // Unlike DeviceViewModel.IsSelected, this setter does nothing beyond storing the
-                // value and notifying.
+                // Unlike DeviceViewModel.IsSelected, this setter only stores the value and
+                // notifies; the second notification refreshes CanStartDownload, which reads it.
                 if (this.isSelected == value) { return; }
                 this.isSelected = value;
                 this.OnPropertyChanged(nameof(IsSelected));
+                this.OnPropertyChanged(nameof(CanStartDownload));
             }
         }
 
@@ -147,6 +156,7 @@
                 if (this.isSupportBoot == value) { return; }
                 this.isSupportBoot = value;
                 this.OnPropertyChanged(nameof(IsSupportBoot));
+                this.OnPropertyChanged(nameof(CanStartDownload));
             }
         }
 
@@ -163,6 +173,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether a download is running for this slave
+        /// </summary>
+        public Boolean IsDownloading
+        {
+            get { return this.isDownloading; }
+            private set
+            {
+                if (this.isDownloading == value) { return; }
+                this.isDownloading = value;
+                this.OnPropertyChanged(nameof(IsDownloading));
+                this.OnPropertyChanged(nameof(CanStartDownload));
+            }
+        }
+
+        /// <summary>
+        /// True when the row is selected, supports boot and is not already downloading
+        /// </summary>
+        public Boolean CanStartDownload
+        {
+            get { return this.isSelected && this.isSupportBoot && !this.isDownloading; }
+        }
+
+        public Boolean BeginDownload(String statusText)
+        {
+            // Starting twice would reset the progress of the transfer already running, so a second
+            // call while busy is refused and reported to the caller.
+            if (this.isDownloading) { return false; }
+            // Progress and text are set before the flag, so anything reacting to the flag already
+            // sees a zeroed bar and the new text.
+            this.Progress = 0;
+            this.DownloadStatus = statusText;
+            this.IsDownloading = true;
+            return true;
+        }
+
+        public void FinishDownload(String statusText)
+        {
+            // Progress is left where the transfer stopped, so a failure still shows how far it
+            // got; only the status text and the running flag change.
+            this.DownloadStatus = statusText;
+            this.IsDownloading = false;
+        }
+
+        public void ResetDownload()
+        {
+            // Null matches a freshly created row; the ordinal check treats it as different from an
+            // empty string.
+            this.IsDownloading = false;
+            this.Progress = 0;
+            this.DownloadStatus = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(String propertyName)
